The menu tests pin only one moment of the Coming Soon padlock and one point of the progress bar. Nothing checks that the padlock spins again when tapped after a spin has finished. Nothing checks that the bar stays proportional at counts other than seven of twenty. A regression that blocks the padlock after one spin, or that scales the bar correctly only near 35 %, would pass. The tests should cover both: the padlock spinning again, and several guessed counts.

The first test taps the Coming Soon category and screens right away, which catches the padlock mid-spin. It then taps again during that spin, waits 0.8 and screens again. The padlock line there is exactly "sprite \"catenaccio\" 489,1533 101x125 #dcdcdc", the upright pose. The comment says a tap during the spin starts no second spin. That proves taps are ignored while spinning, but nothing proves a tap after the spin has ended is accepted again. If the spinning flag were never cleared, the padlock would turn once, stay upright forever, and every assertion would still pass.

I want a separate test rather than more steps in the existing one, because the existing sequence is built around the tap-during-spin case. Mixing in a second scenario would make failures harder to read. The new test taps categoria4, waits 0.8 and screens. The first test already shows that the spin is over by then, so that screen must show the upright line. It then taps again and screens immediately, where the line must differ from the upright one and "Coming Soon" must be shown. Finally it waits 0.8 more and screens, and the padlock must be upright again. I keep the upright line in one local so the three comparisons read against the same value.

The bar test checks only Indovinati(7): the counter "7 / 20" and a full bar 0.35 times the empty bar's width. A single point cannot tell proportional scaling from something that merely happens to hit 35 % there, such as a fixed width or an off-by-one in the count. Turning the Fact into a Theory over several counts is the natural step, since every other line of the test is already independent of the number. I pick 1, 7, 10 and 19. The value 7 keeps the existing case exactly. The value 1 is the smallest non-empty bar, 10 is the half, and 19 is the largest count short of a complete level. I stay below 20 on purpose, because a complete level may change what the grid shows, and that is a different test. Zero is also left out, since it is not settled whether a zero-width full bar is drawn at all. If the Riga lookup returned nothing, Larghezza would fail on a missing line rather than on a ratio.

The counter assertion becomes "text \"" + indovinati + " / 20\"". The width check becomes indovinati / 20.0 times the empty width, still compared at precision 0 as before. I divide by 20.0, not 20, so that integer division does not turn every expected ratio into zero. The comment currently states the 7-of-20 case as a fact. It has to become the general rule, and I keep 35 % as the worked example.

As a concrete example, take an empty bar 600 wide. With 7 guessed, the present code expects 0.35 × 600 = 210, and so does the new code, so nothing loosens. With 10 guessed, the new code expects 300, with 1 it expects 30, and with 19 it expects 570. Rounding to zero decimals leaves these exact when the empty width is a multiple of 20. Other widths depend on how the game rounds sprite sizes, the same dependency the 35 % check already has. The test name stays the same, so nothing that refers to it breaks.

@@ -14,6 +14,18 @@
 		Assert.Contains("text \"Coming Soon\"", schermi[1]);
 		// A tap during the spin starts no second one: the first has ended upright.
 		Assert.Equal("sprite \"catenaccio\" 489,1533 101x125 #dcdcdc", Gioco.Riga(schermi[2], "sprite \"catenaccio\""));
+	}
+
+	[Fact]
+	public void IlLucchettoRigiraDopoLaFine()
+	{
+		string[] schermi = Gioco.Schermi(Gioco.Esegui(Gioco.Preferenze(), "wait 6", "tap categoria4", "wait 0.8", "screen", "tap categoria4", "screen", "wait 0.8", "screen"));
+		string dritto = "sprite \"catenaccio\" 489,1533 101x125 #dcdcdc";
+		Assert.Equal(dritto, Gioco.Riga(schermi[0], "sprite \"catenaccio\""));
+		// Once the first spin has ended, a new tap starts a second one, which ends upright too.
+		Assert.NotEqual(dritto, Gioco.Riga(schermi[1], "sprite \"catenaccio\""));
+		Assert.Contains("text \"Coming Soon\"", schermi[1]);
+		Assert.Equal(dritto, Gioco.Riga(schermi[2], "sprite \"catenaccio\""));
 	}
 
 	[Fact]
@@ -38,15 +50,19 @@
 		Assert.Contains("text \"0 / 20\"", schermi[4]);
 	}
 
-	[Fact]
-	public void LaBarraSegueGliIndovinati()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(10)]
+	[InlineData(19)]
+	public void LaBarraSegueGliIndovinati(int indovinati)
 	{
-		string[] schermi = Gioco.Schermi(Gioco.Esegui(Gioco.Preferenze(Gioco.Indovinati(7)), "wait 6", "tap CatAnimali", "screen"));
-		Assert.Contains("text \"7 / 20\"", schermi[0]);
-		// 7 of 20 is 35 % of the empty bar's width.
+		string[] schermi = Gioco.Schermi(Gioco.Esegui(Gioco.Preferenze(Gioco.Indovinati(indovinati)), "wait 6", "tap CatAnimali", "screen"));
+		Assert.Contains("text \"" + indovinati + " / 20\"", schermi[0]);
+		// n of 20 is n / 20 of the empty bar's width: 7 of 20 is 35 %.
 		string vuota = Gioco.Riga(schermi[0], "sprite \"empty_bar\"");
 		string piena = Gioco.Riga(schermi[0], "sprite \"full_bar\"");
-		Assert.Equal(0.35 * Larghezza(vuota), Larghezza(piena), 0);
+		Assert.Equal(indovinati / 20.0 * Larghezza(vuota), Larghezza(piena), 0);
 	}
 
 	static double Larghezza(string riga)
